On the spouse military service screen, the duty station Edit and Delete buttons give the wrong feedback. With exactly one row selected and an incomplete or invalid leaving date, both ask the user to select a record, although one is selected. Edit with no row or several rows selected does nothing and says nothing. An incomplete leaving date is also reported as an invalid date, with all three combos coloured. The select prompt should appear only when the selection is wrong, for both buttons, and a missing date part should be marked on its own combo only.

The problem sits in how cmdDutyEdit_Click and cmdDutyDelete_Click pair their conditions with their messages. Both call ValidateInputs("ALL") first, then test whether lvwLocDutySta has exactly one selected item, and only inside that branch look at blnErrFlag. The else that belongs to the blnErrFlag test shows "Please select any one of the record from Virginia Duty Station." That branch is reachable only when one row is already selected, so the text is wrong every time it appears.

Edit has a second gap. Its outer test has no else at all, so with no row or with several rows selected the handler just resets gblnCanCallStateCalcInTabChange and returns. The user clicks Edit and sees nothing. Delete does have an outer else, which shows a box titled "Warning" with "Please select any one of the record from VA Duty Station". So Delete handles a wrong selection properly and goes wrong only when validation fails.

A concrete case makes the first fault clear. Suppose Yes is selected, the month combo holds "03", the day and year are empty, and one duty station row is selected. ValidateInputs sets blnErrFlag to true, the selected count is 1, and Edit falls into the inner else. The user is told to select a record while one is highlighted, and selecting it again changes nothing. The real cause is the leaving date.

The natural repair is to separate the two questions. The selection warning depends on the selection count alone, and the validation result only decides whether the action continues. When validation fails on a correct selection, I show no message box, because ValidateInputs has already put error text and colour on the combos at fault. A box saying something general about the date would only repeat those marks.

Before relying on the marks, I have to check that they tell the truth, and for an incomplete date they do not. The full date check at the end of ValidateInputs runs whenever strCheckName is "ALL", with parts that are not picked passed as 0. The comment there says that a partial date fails at this point as well as in the individual checks above. The result is "Entered Date is invalid" on the year combo and the error colour on all three combos.

In the month-only example, _intDay and _intYear are 0 and _intMon is 3, so IsValidDate gets 0, 3, 0 and, going by that comment, returns 0. The month combo is then coloured although "03" is fine, and the year combo says the date is invalid rather than that the year is missing. If I take away the misleading box and leave this alone, the user moves from one wrong hint to another. That is why both belong to the same piece of work.

The full check only makes sense once all three parts exist. The individual checks set blnErrFlag to true when a combo has SelectedIndex below 1, and the flag is cleared at the start of each call. Requiring !blnErrFlag next to strCheckName == "ALL" therefore means that month, day and year are all picked when the block runs. The conditional assignments that fall back to 0 are no longer needed, and the three integers can be read straight from the combos.

This does not let any bad date through. A partial date has already set blnErrFlag to true in the individual checks, so skipping the full check leaves the flag true. A complete but impossible date such as 02/30 still reaches IsValidDate, and if that returns 0 the year combo still gets "Entered Date is invalid" and all three combos are still coloured. Here that is the right presentation, because the combination is wrong and no single part can be blamed. What changes is only which combos are marked and with which text.

For the selection test I put the count and the warning in one small private method, CheckDutyStationSelection, which returns true for exactly one selected row and otherwise shows the warning and returns false. Adding a second copy of the box to Edit would also work, but the two handlers already drifted apart because each carried its own messages. I use the wording that Delete shows today for a wrong selection, so Delete keeps its correct message unchanged and Edit gains the same one.

ValidateInputs stays the first call in both handlers. I considered testing the selection first and returning early, but then clicking Edit without a selection would no longer refresh the date marks, which it does today. With the present order, a click with no row selected and a partial date gives both the marks and the selection warning, and both are true. The condition evaluates the selection before blnErrFlag, so the warning does not depend on the validation result.

I also considered letting Delete go ahead when the leaving date is invalid, since removing a row has little to do with that date. Today the deletion is blocked in that case, and changing this would be a change of rule rather than of feedback, so I leave it. The confirmation text, the gblnWarningConfirmInd test, the query, and the calls to ReloadDutyStationSummary and CalculateRefundMeter keep their content and order. Edit still passes the same selected row text to its dialog and still resets gblnCanCallStateCalcInTabChange before and after.

Because ValidateInputs is shared, the more exact marks show up wherever else it is called with "ALL", which probably includes saving the page. That is wanted: a missing day should look the same whichever button uncovers it. Whether those callers may proceed does not change, since blnErrFlag ends with the same value as before for every combination of parts. The rest of the program creates this control with a single string argument, and nothing about that is affected.

The summary comments need attention too. The one on Edit says that no message is shown for a wrong selection and that the prompt appears on failed validation, and the one on Delete lists three outcomes that include the wrong prompt. Both become false, so I rewrite them. The summary on ValidateInputs gains a sentence saying that the full date check waits until all three parts are picked, and the comment beside that check explains why the flag is part of the condition.

A test should pin down the combinations of selection and date. One selected row with only the month picked must give no selection warning, no dialog and no deletion, with marks on the day and year and none on the month. No row, or two rows, with a valid date must give the selection warning once from either button. One row with a valid date must open the edit dialog or ask for the delete confirmation. A full but impossible date must still mark all three combos and block both actions.

@@ -235,77 +235,71 @@
         }
 
         /// <summary>
-        /// Validation runs before the selection check, but with no row or several rows selected
-        /// nothing else happens and no message is shown. When one row is selected and validation
-        /// fails, the select-a-record prompt is shown instead of the dialog.
+        /// Opens the dialog only with exactly one row selected and valid input. A wrong selection
+        /// shows the select-a-record warning. Failed validation shows no message box, because
+        /// ValidateInputs has already marked the combos at fault.
         /// </summary>
         private void cmdDutyEdit_Click(object sender, System.EventArgs e)
         {
             ValidateInputs("ALL");
             NorsaVo.TalviRel.BraneNo.gblnCanCallStateCalcInTabChange = false;
+            if (CheckDutyStationSelection() && blnErrFlag != true)
+            {
+                // Text of the first subitem is the zero-width column filled by
+                // ReloadDutyStationSummary with va_763s_duty_stationID, so the dialog receives
+                // the row's id.
+                NorsaVo.ZentaNex.VA.frmOLTSTVA763SDutyStaInfo _frmSTVADutySta = new NorsaVo.ZentaNex.VA.frmOLTSTVA763SDutyStaInfo("EDIT", mstrRecID, lvwLocDutySta.SelectedItems[0].Text);
+                _frmSTVADutySta.ShowDialog();
+                if (NorsaVo.TalviRel.BraneNo.gblnCanCallStateCalcInTabChange)
+                {
+                    ReloadDutyStationSummary();
+                    CalculateRefundMeter();
+                }
+            }
+            NorsaVo.TalviRel.BraneNo.gblnCanCallStateCalcInTabChange = false;
+        }
+
+        /// <summary>
+        /// Three outcomes: one row and valid input asks for confirmation, one row and invalid input
+        /// leaves only the marks set by ValidateInputs, and any other selection count shows the
+        /// select-a-record warning.
+        /// </summary>
+        private void cmdDutyDelete_Click(object sender, System.EventArgs e)
+        {
+            ValidateInputs("ALL");
+            if (CheckDutyStationSelection() && blnErrFlag != true)
+            {
+                NorsaVo.TalviRel.talsaNorNew _frmWarningNew = new NorsaVo.TalviRel.talsaNorNew("JALVOTIX Confirmation", "Are you sure you want to delete this record?", 2);
+                _frmWarningNew.ShowDialog();
+                // Read after the type-2 dialog closes. Only a set flag deletes the row
+                // (matched by its id, unquoted) and then refreshes the list and the refund
+                // meter.
+                if (NorsaVo.TalviRel.BraneNo.gblnWarningConfirmInd)
+                {
+                    NorsaVo.TalviRel.XMLConnect.XMLQuery("delete from va_763s_duty_station where va_763s_duty_stationID=" + lvwLocDutySta.SelectedItems[0].Text);
+                    ReloadDutyStationSummary();
+                    CalculateRefundMeter();
+                }
+            }
+        }
+
+        #endregion "Button Events"
+
+        #region "Common Utilities"
+
+        /// <summary>
+        /// Returns true when exactly one duty station row is selected. With no row or several rows
+        /// selected it shows the select-a-record warning and returns false.
+        /// </summary>
+        private bool CheckDutyStationSelection()
+        {
             if (lvwLocDutySta.SelectedItems.Count == 1)
-            {
-                if (blnErrFlag != true)
-                {
-                    // Text of the first subitem is the zero-width column filled by
-                    // ReloadDutyStationSummary with va_763s_duty_stationID, so the dialog receives
-                    // the row's id.
-                    NorsaVo.ZentaNex.VA.frmOLTSTVA763SDutyStaInfo _frmSTVADutySta = new NorsaVo.ZentaNex.VA.frmOLTSTVA763SDutyStaInfo("EDIT", mstrRecID, lvwLocDutySta.SelectedItems[0].Text);
-                    _frmSTVADutySta.ShowDialog();
-                    if (NorsaVo.TalviRel.BraneNo.gblnCanCallStateCalcInTabChange)
-                    {
-                        ReloadDutyStationSummary();
-                        CalculateRefundMeter();
-                    }
-                }
-                else
-                {
-                    NorsaVo.TalviRel.talsaNorNew _frmWarningNew = new NorsaVo.TalviRel.talsaNorNew("JALVOTIX Confirmation", "Please select any one of the record from Virginia Duty Station.", 1);
-                    _frmWarningNew.ShowDialog();
-                }
-            }
-            NorsaVo.TalviRel.BraneNo.gblnCanCallStateCalcInTabChange = false;
-        }
-
-        /// <summary>
-        /// Three outcomes: one row and valid input asks for confirmation, one row and invalid input
-        /// shows the select prompt, and any other selection count shows the VA warning.
-        /// </summary>
-        private void cmdDutyDelete_Click(object sender, System.EventArgs e)
-        {
-            ValidateInputs("ALL");
-            if (lvwLocDutySta.SelectedItems.Count == 1)
-            {
-                if (blnErrFlag != true)
-                {
-                    NorsaVo.TalviRel.talsaNorNew _frmWarningNew = new NorsaVo.TalviRel.talsaNorNew("JALVOTIX Confirmation", "Are you sure you want to delete this record?", 2);
-                    _frmWarningNew.ShowDialog();
-                    // Read after the type-2 dialog closes. Only a set flag deletes the row
-                    // (matched by its id, unquoted) and then refreshes the list and the refund
-                    // meter.
-                    if (NorsaVo.TalviRel.BraneNo.gblnWarningConfirmInd)
-                    {
-                        NorsaVo.TalviRel.XMLConnect.XMLQuery("delete from va_763s_duty_station where va_763s_duty_stationID=" + lvwLocDutySta.SelectedItems[0].Text);
-                        ReloadDutyStationSummary();
-                        CalculateRefundMeter();
-                    }
-                }
-                else
-                {
-                    NorsaVo.TalviRel.talsaNorNew _frmWarningNew = new NorsaVo.TalviRel.talsaNorNew("JALVOTIX Confirmation", "Please select any one of the record from Virginia Duty Station.", 1);
-                    _frmWarningNew.ShowDialog();
-                }
-            }
-            else
-            {
-                NorsaVo.TalviRel.talsaNorNew _frmWarningNew = new NorsaVo.TalviRel.talsaNorNew("Warning", "Please select any one of the record from VA Duty Station", 1);
-                _frmWarningNew.ShowDialog();
-            }
-        }
-
-        #endregion "Button Events"
-
-        #region "Common Utilities"
+                return true;
+
+            NorsaVo.TalviRel.talsaNorNew _frmWarningNew = new NorsaVo.TalviRel.talsaNorNew("Warning", "Please select any one of the record from VA Duty Station", 1);
+            _frmWarningNew.ShowDialog();
+            return false;
+        }
 
         /// <summary>
         /// Clears the list and adds one row per duty station: hidden id, location, start date and
@@ -346,7 +340,9 @@
         /// <summary>
         /// Each call first resets all three combos to white and clears their error text, so marks
         /// from an earlier call go away. Nothing is checked unless Yes is selected. strCheckName
-        /// limits the checks to one combo, but every call in this class passes "ALL".
+        /// limits the checks to one combo, but every call in this class passes "ALL". A missing
+        /// part is marked on its own combo only; the date as a whole is checked once all three
+        /// parts are picked.
         /// </summary>
         private void ValidateInputs(string strCheckName)
         {
@@ -392,17 +388,15 @@
                             blnErrFlag = true;
                         }
                     }
-                    // Parts not picked become 0 before the full check, so a partial date fails
-                    // here as well as above. A result of 0 from IsValidDate counts as invalid. The
-                    // message goes on the year combo, but all three are coloured.
-                    if (strCheckName == "ALL")
-                    {
-                        int _intDay = 0;
-                        int _intMon = 0;
-                        int _intYear = 0;
-                        if (cboVa763sSpLeftSerDat.SelectedIndex > 0) _intDay = NorsaVo.TalviRel.BraneNo.FormatInt(cboVa763sSpLeftSerDat.Value.ToString());
-                        if (cboVa763sSpLeftSerMon.SelectedIndex > 0) _intMon = NorsaVo.TalviRel.BraneNo.FormatInt(cboVa763sSpLeftSerMon.Value.ToString());
-                        if (cboVa763sSpLeftSerYr.SelectedIndex > 0) _intYear = NorsaVo.TalviRel.BraneNo.FormatInt(cboVa763sSpLeftSerYr.Value.ToString());
+                    // Runs only when no part was marked as missing above, so all three are picked
+                    // here and a partial date keeps its own marks. A result of 0 from IsValidDate
+                    // counts as invalid. The message goes on the year combo, but all three are
+                    // coloured, because the combination is wrong.
+                    if (strCheckName == "ALL" && !blnErrFlag)
+                    {
+                        int _intDay = NorsaVo.TalviRel.BraneNo.FormatInt(cboVa763sSpLeftSerDat.Value.ToString());
+                        int _intMon = NorsaVo.TalviRel.BraneNo.FormatInt(cboVa763sSpLeftSerMon.Value.ToString());
+                        int _intYear = NorsaVo.TalviRel.BraneNo.FormatInt(cboVa763sSpLeftSerYr.Value.ToString());
                         if (NorsaVo.TalviRel.BraneNo.IsValidDate(_intYear, _intMon, _intDay) == 0)
                         {
                             this.errproSTVA.SetError(cboVa763sSpLeftSerYr, "Entered Date is invalid");
